When the list is narrowed to favourite articles, every header stays in the result, including those with no favourite beneath them. A user with a few favourites scattered over many groups gets a list made up mostly of empty group rows, and one without favourites gets nothing but headers. Whoever applies the favourites filter should be able to ask for a result in which a header appears only if at least one favourite article follows it before the next header. This must be optional: without asking for it, the result stays exactly as it is today, including order.

The filter treats headers and articles very differently. An entry whose type is exactly `ArticleHeader` goes straight into `seperatedList` and the loop moves on, so nothing about the articles below it can influence whether it stays. An article is added only when `FindIndex` finds a favourite with the same id. The closing comment states the consequence outright: headers that end up with no articles beneath them are kept. For a short list that is harmless, but the more groups there are and the fewer favourites a user has, the more the result consists of headings over nothing.

Take a list of header A, article 1, header B, article 2, with only article 2 among the favourites. Today the result is A, B, article 2, and A heads an empty group. If the user has no favourites at all, the same input gives A, B. With the new behaviour switched on, the first case gives B, article 2, and the second gives an empty list. With it switched off, both cases give what they give now.

I don't want to change the default. The present comment says headers are kept on purpose so that grouping rows stay visible, which is a decision and not an accident. The filter dialog and an order test both create this filter with a plain parameterless construction, and they should keep getting the same list. So the choice becomes a boolean property, `HideEmptyHeaders`, which is false unless someone sets it. That leaves existing construction untouched, and the dialog's `is FavouriteArticleFilter` check works for both modes, since there is still just one type.

The root of the problem is that the decision on a header is made too early: when the loop reaches it, the articles beneath it have not been looked at. The smallest remedy is to postpone it. In the new mode the header is put in `pendingHeader` instead of being added. When an article matches, the pending header is added first and cleared, and the article follows. If another header arrives first, it overwrites the pending one, which thereby disappears. A header still pending when the loop ends is never added, so a trailing empty group needs no special handling.

I considered a second pass over the finished list that strips headers followed by another header or by the end. It would work, but it needs the header type check in a second place and builds a result only to take parts of it out again. Holding one header back keeps everything in the existing loop, and the order follows naturally because a header is always added immediately before its first matching article. Clearing `pendingHeader` after adding it matters, since otherwise a second favourite in the same group would repeat the heading.

Some cases deserve a thought. Articles that come before any header have no pending header and are added on their own, as today. In the default mode `pendingHeader` is never assigned, so the extra check on a match does nothing. The new mode treats headers as one flat level: with two headers in a row, only the one directly above the favourite survives. That is probably how the list is grouped, but if headers are ever nested, an outer heading would vanish, and this should be checked before a screen turns the option on.

Several inline comments describe headers as unconditionally kept, and that stops being true once the option exists. The remark on an empty favourites list and the closing remark on order therefore have to mention both modes, and the reason for keeping headers belongs with the default branch. The displayed `Name` stays as it is, because this is still the same filter from the user's point of view.

Tests should pin the example above in both modes, with one favourite and with none. Beyond that, I would cover two favourites under one header, to show the heading appears once, a favourite ahead of the first header, and an empty group at the very end. Nothing switches the option on by itself; offering it in the dialog is a separate step.

@@ -20,6 +20,12 @@
         public override string Name => "Favorisierte Artikel";
 
         /// <summary>
+        /// Gibt an, ob Überschriften ohne favorisierte Artikel darunter ausgeblendet werden.
+        /// Standardmäßig bleiben alle Überschriften erhalten.
+        /// </summary>
+        public bool HideEmptyHeaders { get; set; }
+
+        /// <summary>
         /// Methode für die Filterung der Vorlagen
         /// </summary>
         /// <param name="list">die unsortierte Liste an Vorlagen</param>
@@ -27,6 +33,10 @@
         public override List<ArticleTemplate> Filter(List<ArticleTemplate> list)
         {
             var seperatedList = new List<ArticleTemplate>();
+            // The last header seen that has no favourite beneath it yet. Only used when empty
+            // headers are hidden, otherwise it stays null.
+            ArticleTemplate pendingHeader = null;
+
             // The favourites come from the current user at the moment of filtering, so the result
             // follows that user's list at each call.
             var articles = Mvx.IoCProvider.Resolve<Services.Users.IUserService>().CurrentUser.Articles;
@@ -36,13 +46,24 @@
                 //überspringe header
                 if (article.GetType() == typeof(ArticleHeader))
                 {
-                    // Headers are always kept, even when the favourites list is empty, so grouping
-                    // rows stay visible.
-                    seperatedList.Add(article);
+                    if (HideEmptyHeaders)
+                    {
+                        // Only remember the header: the first favourite beneath it adds it, and the
+                        // next header replaces it if there was none.
+                        pendingHeader = article;
+                    }
+                    else
+                    {
+                        // By default headers are always kept, even when the favourites list is
+                        // empty, so grouping rows stay visible.
+                        seperatedList.Add(article);
+                    }
+
                     continue;
                 }
                 
-                // With no favourites, every non-header item is dropped and only headers remain.
+                // With no favourites, every non-header item is dropped: only headers remain, or
+                // nothing at all when empty headers are hidden.
                 if (articles != null && articles.Count > 0)
                 {
                     // Every non-header entry is assumed to be an ArticleWrapper; any other kind
@@ -57,13 +78,21 @@
                     // articles are added.
                     if (index >= 0)
                     {
+                        // The header goes in once, directly before its first favourite.
+                        if (pendingHeader != null)
+                        {
+                            seperatedList.Add(pendingHeader);
+                            pendingHeader = null;
+                        }
+
                         seperatedList.Add(article);
                     }
                 }
             }
 
-            // The original order of the list is kept, including headers that end up with no
-            // articles beneath them.
+            // The original order of the list is kept. Headers that end up with no articles beneath
+            // them are included unless HideEmptyHeaders is set; a header still pending here has no
+            // favourite and is left out.
             return seperatedList;
         }
     }
